The glyph repository can only hand out a glyph the way its paths were drawn. A caller who wants an arrow pointing sideways, or a mirrored glyph, has to register a second glyph with reworked path data, or turn the returned image, which is the shared cached one and so changes for everybody else. Let callers ask for a rotated or mirrored image when they request one, including through the large and small icon methods. The requested size should describe the finished image, also after a quarter turn. Existing calls must keep giving what they give today.

GetImage takes a glyph key, a size, a scale factor and two colours, and nothing in that list says which way the glyph should face. GetLargeIcon and GetSmallIcon forward the same values with a fixed 32 by 32 or 16 by 16 size, so they have the same limit. A glyph that is wanted in four directions therefore needs four registrations, each with its own path data, although the shape is the same every time.

The tempting workaround for a caller is worse than the extra registrations. GetImage stores the bitmap it builds in images under the cache key and returns that same object, and later requests with the same key get it again. If one caller runs RotateFlip on the returned image, the cached copy is turned for everyone. If two callers do so with a half turn, the second one undoes the first. A safe workaround has to clone the image and then own the clone, which throws away the benefit of the repository.

So the turn belongs inside the repository, before the image enters the cache. System.Drawing already has a vocabulary for this: RotateFlipType names every combination of quarter turns and mirroring, and Image.RotateFlip applies it. The class already works with Image, Size and Color from that namespace, so I need no new import and no new enumeration of my own.

I considered turning the path data instead, since that would give perfectly fresh rendering at every angle. That would have to happen in XamlGlyph, which does the drawing, and it would reach well beyond this class. Quarter turns and mirroring move whole pixels, so turning the finished bitmap loses nothing in sharpness. The one visible difference is that antialiased edges are turned along with the rest, which is what a caller expects from a rotated glyph.

For the public shape I prefer overloads with a trailing orientation to an optional parameter on the present methods. An optional parameter would change the signature, and assemblies compiled against the five-argument GetImage would fail to find it. With overloads, the five-argument form stays and passes RotateFlipType.RotateNoneFlipNone to the longer one. The two icon methods keep their bodies exactly, and each gains a sibling that passes the orientation on.

The cache key has to know about the orientation, otherwise an upright and a mirrored request of equal size and colours would share one bitmap, and whichever came first would win. I write the orientation as its number. Several RotateFlipType names stand for the same value, for example Rotate180FlipXY and RotateNoneFlipNone, so the number states the identity plainly and does not depend on which name the runtime picks for printing. The example in the comment above GetCacheKey then ends in "-0".

The harder question is what the requested size means after a quarter turn. If I simply draw at the requested size and then turn, a request for 32 by 16 comes back as 16 by 32, and the caller has to know to swap the sides beforehand. The parameter is described as the desired size of the image, so the finished image should have it. That means the upright drawing must be made with the sides swapped, and the turn then brings them back.

The scale factor needs the same treatment. It is a SizeF, so the horizontal and vertical factors can differ. Take a requested size of 5 by 7 with factors 2 and 1: the finished image should be 10 by 7. The upright drawing is 7 by 5 unscaled, and it must be scaled by 1 and 2 to reach 7 by 10, which turns into 10 by 7. Swapping only the size would give 14 by 5 upright and 5 by 14 finished, which is wrong on both sides.

A small helper, OrientSize, covers both types: it returns the sides swapped for a quarter turn and untouched otherwise. The quarter turns, with or without mirroring, are exactly the odd values of RotateFlipType, so a remainder check decides it. The half turn and the pure mirrorings are even and leave the sides alone.

An empty size means the canvas size, and there the natural answer is the turned canvas. Take a glyph with a 7 by 5 canvas, an empty size and a scale of 1 by 1. Under the present lines the unscaled size becomes 7 by 5, the key contains "7x5", and the bitmap is drawn upright. With Rotate90FlipNone the unscaled size becomes 5 by 7, the key contains "5x7" and ends in "-1", the drawing is made at 7 by 5 because the helper swaps the sides back, and the finished image is 5 by 7. With no orientation, the size and the drawing are the same as before, and only the private key text has gained "-0".

The comment beside ToBitmap says that a size smaller than the canvas throws. With a quarter turn, the size that matters is that of the upright drawing. A glyph with a 20 by 10 canvas fits a plain request for 32 by 16, but the same request with a quarter turn asks for an upright drawing of 16 by 32, which is too narrow for 20. It throws just as any other size that is too small does, and nothing is cached. I want the comment to say this, because the failure is surprising if one thinks only of the requested sides.

RotateFlip runs inside the existing lock and before the image is stored, so no other caller can see a half-finished image, and each key is turned once. I skip the call for RotateNoneFlipNone, which keeps the present path free of a needless GDI+ operation. I also keep the null check around both steps, since the present code allows for ToBitmap giving back nothing. If an undefined orientation value makes RotateFlip throw, the image never reaches the cache. All this assumes that ToBitmap returns a fresh bitmap on each call; it probably does, given that the repository keeps the result as its own, but that is worth checking.

Tests should pin down the size first: a 32 by 16 request with Rotate90FlipNone yields an image 32 wide and 16 high, and an empty size yields the canvas with its sides swapped. A case with unequal scale factors guards the swap of the SizeF. One pixel comparison between an upright image and its mirrored counterpart shows that the orientation is really applied.

The cache deserves its own cases. Requesting a glyph upright, then with Rotate180FlipNone, then upright again should give two distinct images, with the first and third being the same object and its pixels unchanged. Asking twice for the same turned image should return one object, which shows that it is not turned again on the second request. Finally, the five-argument GetImage and the six-argument one with RotateNoneFlipNone should return the same cached image.

@@ -34,10 +34,24 @@
 
 	/// <summary>
 	/// The key uses the scaled pixel size, so requests that round to the same pixel size share one
-	/// bitmap. Example: "UpArrowGlyph-21x21-Color [Black]-Color [White]".
-	/// </summary>
-	private static string GetCacheKey (string glyphKey, Size size, Color foreground, Color background)
-		=> $"{glyphKey}-{size.Width}x{size.Height}-{foreground}-{background}";
+	/// bitmap. The orientation is written as its number, because several names share one value.
+	/// Example: "UpArrowGlyph-21x21-Color [Black]-Color [White]-0".
+	/// </summary>
+	private static string GetCacheKey (string glyphKey, Size size, Color foreground, Color background, RotateFlipType orientation)
+		=> $"{glyphKey}-{size.Width}x{size.Height}-{foreground}-{background}-{orientation:D}";
+
+	/// <summary>
+	/// The odd orientation values are the quarter turns, with or without mirroring. Only those swap
+	/// the sides of an image.
+	/// </summary>
+	private static bool IsQuarterTurn (RotateFlipType orientation)
+		=> (int)orientation % 2 != 0;
+
+	private static Size OrientSize (Size size, RotateFlipType orientation)
+		=> XamlGlyphImageRepository.IsQuarterTurn(orientation) ? new Size(size.Height, size.Width) : size;
+
+	private static SizeF OrientSize (SizeF size, RotateFlipType orientation)
+		=> XamlGlyphImageRepository.IsQuarterTurn(orientation) ? new SizeF(size.Height, size.Width) : size;
 
 	/// <summary>Clears the images that have been cached.</summary>
 	public void ClearCachedImages () {
@@ -91,6 +105,30 @@
 
 		Color background
 
+	) => this.GetImage(glyphKey, unscaledImageSize, scaleFactor, foreground, background, RotateFlipType.RotateNoneFlipNone);
+
+	/// <summary>Gets a rotated or mirrored image from one of the registered <see cref="XamlGlyph" /> instances.</summary>
+	/// <param name="glyphKey">The glyph key to retrieve.</param>
+	/// <param name="unscaledImageSize">The desired unscaled size of the finished image, after any rotation.</param>
+	/// <param name="scaleFactor">The scale factor to apply to the finished image.</param>
+	/// <param name="foreground">The resolved <see cref="Color" /> of foreground binding.</param>
+	/// <param name="background">The resolved <see cref="Color" /> of background binding.</param>
+	/// <param name="orientation">The rotation and mirroring to apply to the glyph.</param>
+	/// <returns>An <see cref="Image" />.</returns>
+	public Image GetImage (
+
+		string glyphKey,
+
+		Size unscaledImageSize,
+
+		SizeF scaleFactor,
+
+		Color foreground,
+
+		Color background,
+
+		RotateFlipType orientation
+
 	) {
 		XamlGlyph xamlGlyph = null;
 		// An empty size means the glyph's canvas size is used, which needs a glyph lookup before
@@ -100,10 +138,10 @@
 				if (!this.glyphs.TryGetValue(glyphKey, out xamlGlyph))
 					throw new KeyNotFoundException();
 			}
-			unscaledImageSize = xamlGlyph.CanvasSize;
+			unscaledImageSize = XamlGlyphImageRepository.OrientSize(xamlGlyph.CanvasSize, orientation);
 		}
 		Size size = DpiHelper.ScaleSize(unscaledImageSize, scaleFactor);
-		string key = XamlGlyphImageRepository.GetCacheKey(glyphKey, size, foreground, background);
+		string key = XamlGlyphImageRepository.GetCacheKey(glyphKey, size, foreground, background, orientation);
 		Image image;
 		lock (this.syncRoot) {
 			// The lookup and creation happen under one lock, so concurrent callers build a given
@@ -111,10 +149,19 @@
 			if (!this.images.TryGetValue(key, out image)) {
 				if (xamlGlyph == null && !this.glyphs.TryGetValue(glyphKey, out xamlGlyph))
 					throw new KeyNotFoundException();
-				// A size smaller than the canvas throws here, and nothing is cached for that key.
-				image = xamlGlyph.ToBitmap(unscaledImageSize, scaleFactor, foreground, background);
-				if (image != null)
+				// The glyph is drawn upright and turned afterwards, so a quarter turn needs the sides
+				// and scale factors swapped for the drawing. An upright size smaller than the canvas
+				// throws here, and nothing is cached for that key.
+				image = xamlGlyph.ToBitmap(
+					XamlGlyphImageRepository.OrientSize(unscaledImageSize, orientation),
+					XamlGlyphImageRepository.OrientSize(scaleFactor, orientation),
+					foreground,
+					background);
+				if (image != null) {
+					if (orientation != RotateFlipType.RotateNoneFlipNone)
+						image.RotateFlip(orientation);
 					this.images[key] = image;
+				}
 			}
 		}
 		return image;
@@ -140,6 +187,27 @@
 
 	) => this.GetImage(glyphKey, new Size(32, 32), scaleFactor, foreground, background);
 
+	/// <summary>Gets a rotated or mirrored large icon from one of the registered <see cref="XamlGlyph" /> instances.</summary>
+	/// <param name="glyphKey">The glyph key to retrieve.</param>
+	/// <param name="scaleFactor">The scale factor to apply to the finished image.</param>
+	/// <param name="foreground">The resolved <see cref="Color" /> of foreground binding.</param>
+	/// <param name="background">The resolved <see cref="Color" /> of background binding.</param>
+	/// <param name="orientation">The rotation and mirroring to apply to the glyph.</param>
+	/// <returns>An <see cref="Image" />.</returns>
+	public Image GetLargeIcon (
+
+		string glyphKey,
+
+		SizeF scaleFactor,
+
+		Color foreground,
+
+		Color background,
+
+		RotateFlipType orientation
+
+	) => this.GetImage(glyphKey, new Size(32, 32), scaleFactor, foreground, background, orientation);
+
 	/// <summary>Gets a small icon from one of the registered
 	/// <see cref="T:QuaneniaSoftware.UI.WinForms.Drawing.Xaml.XamlGlyph" /> instances with optional sizing and colors.
 	/// </summary>
@@ -159,6 +227,27 @@
 		Color background
 
 	) => this.GetImage(glyphKey, new Size(16, 16), scaleFactor, foreground, background);
+
+	/// <summary>Gets a rotated or mirrored small icon from one of the registered <see cref="XamlGlyph" /> instances.</summary>
+	/// <param name="glyphKey">The glyph key to retrieve.</param>
+	/// <param name="scaleFactor">The scale factor to apply to the finished image.</param>
+	/// <param name="foreground">The resolved <see cref="Color" /> of foreground binding.</param>
+	/// <param name="background">The resolved <see cref="Color" /> of background binding.</param>
+	/// <param name="orientation">The rotation and mirroring to apply to the glyph.</param>
+	/// <returns>An <see cref="Image" />.</returns>
+	public Image GetSmallIcon (
+
+		string glyphKey,
+
+		SizeF scaleFactor,
+
+		Color foreground,
+
+		Color background,
+
+		RotateFlipType orientation
+
+	) => this.GetImage(glyphKey, new Size(16, 16), scaleFactor, foreground, background, orientation);
 
 	/// <summary>Registers the specified <see cref="XamlGlyph" /> instance with this repository.</summary>
 	/// <param name="key">The glyph key.</param>
